In the table editor, the three editor sequences (add, delete, edit) are only icons. Nothing on the panel says which sequence is assigned, whether one is assigned at all, or whether the stored id still leads to a sequence. The only way to remove one is to clear all three.

Show each assignment by name on the panel, with distinct wording for "none" and for an id that cannot be resolved. Let each be cleared on its own, after a confirmation. The panel may grow taller. Callers must still read back exactly the ids they set, and setting one must not start throwing.

The editor holds three ids, addSequence, deleteSequence and editSequence, and all three start as Guid.Empty. Their property setters do nothing but store the value. The visible side is a strip of picture boxes whose handlers open a chooser. So the state is real and callers read it back, but the panel never shows it, and the user has to open a chooser to learn anything about it.

The information needed is already fetched, only too late and for another purpose. Each of the three picture handlers calls FindRecord on "Sequences" by "Oid", takes the Name if there is one, and passes it to SequenceManager.ChooseSequence as the preselection. If the record is absent or its Name is null, an empty string goes to the chooser. A dangling id and an unassigned one therefore look identical, even though one of them is a fault in the table's settings that someone should repair.

Clearing has a similar gap. The comment on the fields says imageBox5_Click resets all three to Guid.Empty, and choosing can only swap one id for another, because a null from the chooser leaves the old id in place. To drop just the delete sequence, a user must wipe everything and pick the other two again, without the panel having shown what those two were.

I want one row per sequence under the strip: a button that carries the caption and the name, and a small Clear button beside it. A button fits better than a passive label because the panel already works that way. button3 edits the table name and button1 picks the display field. Clicking a row can go to the same handler as the matching icon, so the icons keep their meaning and the rows add no second path for choosing.

Fitting the names beneath the icons inside the strip is the obvious alternative, but the icons are 64 pixels wide and names would be cut short quickly. Rows 360 pixels wide give them room. The cost is height: the panel goes from 288 to 404 pixels. The popup probably takes its size from the panel, and that should be checked on the smallest screen the program runs on.

The next question is when to fill the rows. TableManager assigns the ids one after another before it shows the panel, and assigns Guid.Empty for a new table. The setter is the one point every route passes through, whether the value comes from a caller, a chooser or a clear, so the refresh belongs there. Relying on a load or show event would mean trusting behaviour of the popup base class that I would have to confirm first, and it would miss changes made while the panel is open.

Putting a lookup in a setter carries one risk: an assignment that could not fail now reaches the session. I store the id first, then look up the name inside a try block that reports through ErrorDialog.ShowException, as the handlers do. A failed lookup gives a dialog and a row marked unknown, while the id stays intact and the caller sees no exception. For Guid.Empty I skip the lookup entirely, so constructing the panel or setting up a new table does not touch the session through these properties.

Take an EditSequence whose record has the Name "Ask Price". Under the present lines the assignment stores the id and the panel looks exactly as it did before. Under the new ones the row reads "Edit: Ask Price" and its Clear button is enabled. Confirming the clear sets the id to Guid.Empty, the row becomes "Edit: (none)", the button goes grey, and the add and delete ids keep their values.

Now take a DeleteSequence whose id is not empty but matches no record. Today the chooser simply opens with an empty preselection and nothing hints that an id is stored. With the rows, the panel shows "Delete: (unknown)" with Clear enabled, so the stale id is both noticeable and removable. A record with a null Name gets the same text. I accept that, since in both cases there is no name to print and the user's remedy is the same.

Since the name is now needed in two places, the three copied handler bodies should not survive beside a fourth copy. One helper finds the name and another opens the chooser and returns either the new id or the current one. The chooser still receives the same string as before, including the empty one, and the lookup there still runs for Guid.Empty, so choosing gives the same ids. A null Oid still throws on the cast and still lands in the handler's catch.

One small effect follows from returning the current id on cancel: the property is assigned again, so its name is read again. That is harmless for the id, and useful if the sequence was renamed while the chooser was open. The other two rows are not re-read at that moment, so if they share the renamed sequence they show the old name until they are next set. I prefer that limit to querying all three on every assignment.

The three Clear buttons share one handler that compares the sender to decide which property to reset. It asks for confirmation first, because a clear is as easy to hit by mistake as any other button on the panel, and only an answer of "Yes" goes ahead. Setting the property does the rest, so the handler holds no display logic. The existing clear-all needs no attention as long as it assigns through the properties, in which case its rows follow too.

The constructor assigns Guid.Empty to all three properties after InitializeComponent. That looks redundant beside the field initialisers, but it gives the rows their first text and greys the Clear buttons without repeating the captions in the layout code. The comments on the fields, the control mapping and the file header also need to mention the rows, the single clear and the lookup that a setter now performs.

Tests should pin down that each id reads back as set, including one that resolves to nothing and one set while the session fails. They should check the row text for the empty, named and unresolved cases, and that Clear is enabled only for a non-empty id. Confirming a clear must change one id, declining must change none, and cancelling the chooser must keep the current one. A quick look at the layout after resizing is worthwhile as well, because the name buttons stretch while the Clear buttons stay at the right edge.

@@ -5,7 +5,8 @@
  * properties, show the panel and read the properties back. Button handlers open pickers: a text
  * prompt for the name, ColumnManager for the columns of TableId, and
  * SequenceManager.ChooseSequence for the sequences. None of the handlers here writes to the
- * session itself.
+ * session itself. Setting a sequence id looks its name up in the session, so that the panel can
+ * show it in that sequence's row.
  */
 using System;
 using System.Data;
@@ -32,11 +33,21 @@
         private SeltaTro.Controls.ImageBox imageBox3;
         private SeltaTro.Controls.Label3D label3D2;
         private SeltaTro.Controls.ImageBox imageBox5;
+        private System.Windows.Forms.Button addSequenceButton;
+        private System.Windows.Forms.Button deleteSequenceButton;
+        private System.Windows.Forms.Button editSequenceButton;
+        private System.Windows.Forms.Button clearAddButton;
+        private System.Windows.Forms.Button clearDeleteButton;
+        private System.Windows.Forms.Button clearEditButton;
         private System.ComponentModel.IContainer components = null;
 
+        // Shown in a sequence row in place of a name: no id is set, or the id gives no name.
+        private const string NoSequence = "(none)";
+        private const string UnknownSequence = "(unknown)";
+
         /// <summary>
         /// Guid.Empty means no sequence has been chosen; imageBox5_Click resets all three sequence
-        /// fields to it.
+        /// fields to it, and clearSequence_Click resets a single one.
         /// </summary>
         private Guid addSequence = Guid.Empty;
         private Guid deleteSequence = Guid.Empty;
@@ -55,7 +66,9 @@
         /// Mapping of controls to handlers: button3 edits the name, button1 picks the display
         /// field, and imageBox1 opens the column manager. In the sequence strip, imageBox3 sets the
         /// add sequence (through pictureBox1_Click), imageBox2 the delete sequence, imageBox4 the
-        /// edit sequence, and imageBox5 clears all three.
+        /// edit sequence, and imageBox5 clears all three. Below the strip each sequence has a row:
+        /// a button that shows its name and shares the click handler of its image, and a button
+        /// that clears only that sequence.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +85,12 @@
             imageBox3 = new SeltaTro.Controls.ImageBox();
             label3D2 = new SeltaTro.Controls.Label3D();
             imageBox5 = new SeltaTro.Controls.ImageBox();
+            addSequenceButton = new System.Windows.Forms.Button();
+            deleteSequenceButton = new System.Windows.Forms.Button();
+            editSequenceButton = new System.Windows.Forms.Button();
+            clearAddButton = new System.Windows.Forms.Button();
+            clearDeleteButton = new System.Windows.Forms.Button();
+            clearEditButton = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,6 +263,69 @@
             this.imageBox5.Text = "imageBox5";
             this.imageBox5.Click += new System.EventHandler(this.imageBox5_Click);
             // 
+            // addSequenceButton
+            // 
+            this.addSequenceButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.addSequenceButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.addSequenceButton.Location = new System.Drawing.Point(3, 280);
+            this.addSequenceButton.Name = "addSequenceButton";
+            this.addSequenceButton.Size = new System.Drawing.Size(360, 34);
+            this.addSequenceButton.TabIndex = 27;
+            this.addSequenceButton.Click += new System.EventHandler(this.pictureBox1_Click);
+            // 
+            // clearAddButton
+            // 
+            this.clearAddButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearAddButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.clearAddButton.Location = new System.Drawing.Point(369, 280);
+            this.clearAddButton.Name = "clearAddButton";
+            this.clearAddButton.Size = new System.Drawing.Size(94, 34);
+            this.clearAddButton.TabIndex = 28;
+            this.clearAddButton.Text = "Clear";
+            this.clearAddButton.Click += new System.EventHandler(this.clearSequence_Click);
+            // 
+            // deleteSequenceButton
+            // 
+            this.deleteSequenceButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.deleteSequenceButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.deleteSequenceButton.Location = new System.Drawing.Point(3, 318);
+            this.deleteSequenceButton.Name = "deleteSequenceButton";
+            this.deleteSequenceButton.Size = new System.Drawing.Size(360, 34);
+            this.deleteSequenceButton.TabIndex = 29;
+            this.deleteSequenceButton.Click += new System.EventHandler(this.pictureBox2_Click);
+            // 
+            // clearDeleteButton
+            // 
+            this.clearDeleteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearDeleteButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.clearDeleteButton.Location = new System.Drawing.Point(369, 318);
+            this.clearDeleteButton.Name = "clearDeleteButton";
+            this.clearDeleteButton.Size = new System.Drawing.Size(94, 34);
+            this.clearDeleteButton.TabIndex = 30;
+            this.clearDeleteButton.Text = "Clear";
+            this.clearDeleteButton.Click += new System.EventHandler(this.clearSequence_Click);
+            // 
+            // editSequenceButton
+            // 
+            this.editSequenceButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.editSequenceButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.editSequenceButton.Location = new System.Drawing.Point(3, 356);
+            this.editSequenceButton.Name = "editSequenceButton";
+            this.editSequenceButton.Size = new System.Drawing.Size(360, 34);
+            this.editSequenceButton.TabIndex = 31;
+            this.editSequenceButton.Click += new System.EventHandler(this.pictureBox4_Click);
+            // 
+            // clearEditButton
+            // 
+            this.clearEditButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearEditButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.clearEditButton.Location = new System.Drawing.Point(369, 356);
+            this.clearEditButton.Name = "clearEditButton";
+            this.clearEditButton.Size = new System.Drawing.Size(94, 34);
+            this.clearEditButton.TabIndex = 32;
+            this.clearEditButton.Text = "Clear";
+            this.clearEditButton.Click += new System.EventHandler(this.clearSequence_Click);
+            // 
             // TableEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -256,8 +338,14 @@
             this.Controls.Add(this.imageBox1);
             this.Controls.Add(this.label3D3);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.addSequenceButton);
+            this.Controls.Add(this.clearAddButton);
+            this.Controls.Add(this.deleteSequenceButton);
+            this.Controls.Add(this.clearDeleteButton);
+            this.Controls.Add(this.editSequenceButton);
+            this.Controls.Add(this.clearEditButton);
             this.Name = "TableEditor";
-            this.Size = new System.Drawing.Size(467, 288);
+            this.Size = new System.Drawing.Size(467, 404);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -276,13 +364,21 @@
         public Guid AddSequence
         {
             get { return this.addSequence; }
-            set { this.addSequence = value; }
+            set
+            {
+                this.addSequence = value;
+                ShowSequence(addSequenceButton, clearAddButton, "Add", value);
+            }
         }
 
         public Guid DeleteSequence
         {
             get { return this.deleteSequence; }
-            set { this.deleteSequence = value; }
+            set
+            {
+                this.deleteSequence = value;
+                ShowSequence(deleteSequenceButton, clearDeleteButton, "Delete", value);
+            }
         }
 
         /// <summary>
@@ -297,7 +393,11 @@
         public Guid EditSequence
         {
             get { return this.editSequence; }
-            set { this.editSequence = value; }
+            set
+            {
+                this.editSequence = value;
+                ShowSequence(editSequenceButton, clearEditButton, "Edit", value);
+            }
         }
 
         public Guid TableId
@@ -317,10 +417,86 @@
         public TableEditor()
         {
             InitializeComponent();
+            // Gives the three sequence rows their first text.
+            AddSequence = Guid.Empty;
+            DeleteSequence = Guid.Empty;
+            EditSequence = Guid.Empty;
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Writes one sequence row. The clear button is enabled only while there is an id to clear.
+        /// A failed lookup is reported here, so that setting a sequence property does not throw.
+        /// </summary>
+        private void ShowSequence(System.Windows.Forms.Button nameButton, System.Windows.Forms.Button clearButton, string caption, Guid id)
+        {
+            string sequenceName = NoSequence;
+            if (id != Guid.Empty)
+            {
+                sequenceName = UnknownSequence;
+                try
+                {
+                    string found = FindSequenceName(id);
+                    if (found.Length > 0)
+                        sequenceName = found;
+                }
+                catch (Exception ex)
+                {
+                    ErrorDialog.ShowException(ex);
+                }
+            }
+            nameButton.Text = caption + ": " + sequenceName;
+            clearButton.Enabled = id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the id matches no record or the record has a null Name.
+        /// </summary>
+        private string FindSequenceName(Guid id)
+        {
+            DataRow sequence = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", id);
+            if (sequence == null || sequence.IsNull("Name"))
+                return string.Empty;
+            return sequence["Name"].ToString();
+        }
+
+        /// <summary>
+        /// Opens the chooser with the current sequence preselected by name. A null return from it,
+        /// meaning nothing was chosen, keeps the current id. Casting a DBNull Oid throws, and the
+        /// calling handler reports it.
+        /// </summary>
+        private Guid PickSequence(Guid current)
+        {
+            DataRow sequence = SequenceManager.ChooseSequence(FindSequenceName(current));
+            return sequence != null ? (Guid)sequence["Oid"] : current;
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Shared by the three clear buttons; the sender tells which sequence is reset.
+        /// </summary>
+        private void clearSequence_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (frmDialog.Instance.ShowMessage("Please Confirm", "Clear this sequence?", "Yes", "No") == "Yes")
+                {
+                    if (sender == clearAddButton)
+                        AddSequence = Guid.Empty;
+                    else if (sender == clearDeleteButton)
+                        DeleteSequence = Guid.Empty;
+                    else if (sender == clearEditButton)
+                        EditSequence = Guid.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
         private void imageBox1_Click(object sender, EventArgs e)
         {
             try
@@ -359,18 +535,8 @@
         {
             try
             {
-                // The current sequence's Name is looked up only to preselect it in the chooser. If
-                // the id is Empty, matches no record or has a null Name, an empty string is passed
-                // instead.
-                DataRow sequence = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", EditSequence) ;
-                string sequenceName = string.Empty;
-                if(sequence != null && !sequence.IsNull("Name"))
-                    sequenceName = sequence["Name"].ToString();
-                // A null return, meaning nothing was chosen, keeps the existing id. Casting a
-                // DBNull Oid throws, and the catch below reports it.
-                sequence = SequenceManager.ChooseSequence(sequenceName);
-                if (sequence != null)
-                    EditSequence = (Guid)sequence["Oid"];
+                // Setting the property also rewrites the row, even if the id stays the same.
+                EditSequence = PickSequence(EditSequence);
             }
             catch (Exception ex)
             {
@@ -385,13 +551,7 @@
         {
             try
             {
-                DataRow sequence = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", DeleteSequence);
-                string sequenceName = string.Empty;
-                if(sequence != null && !sequence.IsNull("Name"))
-                    sequenceName = sequence["Name"].ToString() ;
-                sequence = SequenceManager.ChooseSequence(sequenceName);
-                if (sequence != null)
-                    DeleteSequence = (Guid)sequence["Oid"];
+                DeleteSequence = PickSequence(DeleteSequence);
             }
             catch (Exception ex)
             {
@@ -406,15 +566,7 @@
         {
             try
             {
-                DataRow sequence = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", AddSequence);
-                string sequenceName = string.Empty;
-                if (sequence != null && !sequence.IsNull("Name"))
-                    sequenceName = sequence["Name"].ToString();
-                sequence = SequenceManager.ChooseSequence(sequenceName);
-                if (sequence != null)
-                {
-                    AddSequence = (Guid)sequence["Oid"];
-                }
+                AddSequence = PickSequence(AddSequence);
             }
             catch (Exception ex)
             {
